Typing invalid text in the sweep box costs a thrown and caught exception on the UI thread per bad keystroke, and loading the sweep value converts it through text needlessly. Make both cheap. Accepted input must stay the same; a fractional interval should load truncated, not fail.

The sweep handler runs on every text change and uses Convert.ToInt32 purely as a yes-or-no test, discarding the number. When the text is bad, the answer arrives by throwing and catching an exception, which is far dearer than the parse itself. Clearing the box to retype a value is enough to trigger it. The handler runs on the UI thread, which probably also draws the live graphs, so that is a poor place for exception unwinding. Valid text costs about the same before and after; the gain is on the rejected keystrokes.

int.TryParse answers the same question without throwing. I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly because those are the rules Convert.ToInt32 applies to a string, so the accepted set does not move. With "50a" the present code raises a FormatException and ends with isTextNumerical false; with "3000000000" it raises an OverflowException and ends the same way. The new call returns false for both, and true for "500" or " 500 ". Filtering key presses instead would miss pasted text and would change what the user experiences, so I keep the check where it is.

Initialise has a related detour. It casts Interval to int for the box, then reads Interval again, formats it with the current culture and parses that text back to fill originalSweepValue. For 500 both routes give 500. Interval is probably a floating-point value, given the cast, and for 512.5 the box shows 512 while int.Parse receives "512.5" and throws a FormatException. Casting once into the field and writing the box from it drops the extra formatting and parsing, and both hold 512. Filling the field first also means it is ready before the text assignment can raise the changed event.

The controller creates the dialog and calls Initialise with its display system straight away, and that call needs no change. A test should pin down that empty, "50a" and out-of-range text are still rejected, that "500" is accepted, and that a fractional interval loads truncated in both the box and the field.

@@ -64,11 +64,12 @@
         /// <param name="e">Event arguments.</param>
         private void SweepComboBoxOnTextChanged(object sender, EventArgs e)
         {
-            var isTextNumerical = true;
-            // Convert.ToInt32 throws on empty, non-integer or out-of-range text, and the result is
-            // used only as this test.
-            try { var bannedInteger = Convert.ToInt32(m_sweepComboBox.Text); }
-            catch (Exception) { isTextNumerical = false; }
+            // This runs on every keystroke, so bad text is detected without throwing. Empty,
+            // non-integer and out-of-range text all fail, and the parsed value itself is not
+            // needed.
+            int parsedSweep;
+            bool isTextNumerical = int.TryParse(m_sweepComboBox.Text, NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out parsedSweep);
 
             if (!isTextNumerical)
             {
@@ -91,8 +92,11 @@
         {
             this.displaySystem = displaySystem;
 
-            m_sweepComboBox.Text = ((int)this.displaySystem.SharedGraphProperties.DisplayRange.Interval).ToString();
-            originalSweepValue = int.Parse(displaySystem.SharedGraphProperties.DisplayRange.Interval.ToString(CultureInfo.CurrentCulture));
+            // Truncated once, so the box and the value put back after bad text always agree. The
+            // field is set first because setting Text raises TextChanged.
+            originalSweepValue = (int)this.displaySystem.SharedGraphProperties.DisplayRange.Interval;
+            m_sweepComboBox.Text = originalSweepValue.ToString();
+
             // This string must exactly match a list item for the combo to show it, and
             // ApplyChanges reads the count up to the first space.
             m_samplesAfterTriggerCombo.SelectedItem = this.displaySystem.SamplesToTakeAfterTrigger
